In the calibration dialog, pressing "Записать" gives no sign of what happens next. The answer area keeps whatever it held before, so an old reply can pass for the new one, and a silent instrument looks the same as a slow one. Once the fields are edited, nothing shows which mode and value were sent.

After a write, the dialog should show the mode and value sent and say that it is waiting. If nothing arrives within about five seconds, it should say that the instrument did not answer. A late answer must still appear, a failed send must not look like waiting, and writing again must stay possible at any time.

The click handler does one thing: it assembles a packet from the selected mode and the number and passes it to `link.Write`. It changes no control. The only code here that changes the `answer` label is `ShowAnswer`, which runs when the instrument calls back. So between the click and the callback the screen says nothing about the write, and if the callback never comes it says nothing for good.

Two examples show the gap. With "Настройка" and 150 in a fresh dialog, the packet goes out and `answer` stays blank, because the label is created without text; with a dead instrument it is still blank a minute later. If an answer to that write does come and the operator then sends "Реальная видимость" with 20, the first answer stays on screen throughout the second write. Someone calibrating a sensor can easily read it as confirmation of the 20.

The cause is that the dialog has no notion of a write in progress. I want it to have one, in the smallest form that works: a timer that runs from the write until an answer or until time runs out. A Windows Forms `Timer` suits this because it ticks on the UI thread, so the timeout text can be set without marshalling. Blocking in the handler until the reply comes would be worse: `ShowAnswer` queues background calls with `BeginInvoke`, and a blocked UI thread would never process them.

What was sent gets a label of its own, `sent`, instead of being mixed into the answer. The answer texts then reach the operator exactly as they are handed to `ShowAnswer`, and the request remains readable beside them even after the combo or the number has been changed. I convert the number to `int` once and use that same variable for the packet and the label, so the two cannot disagree. The new row needs space, so `answer` moves down by 22 and the client height grows from 150 to 172.

Order matters in the handler. The packet is assembled first, so a failure there leaves the screen alone. The waiting state is set before `link.Write`, because a link may deliver the reply from inside that call; setting it afterwards would overwrite a real answer with the waiting text. If `link.Write` throws, the exception still goes to the caller as it does now, but the timer is stopped and both labels are emptied first, so nothing claims that a packet is under way.

I considered disabling the button while waiting and decided against it. The operator may want to correct a value at once, and the button accepts repeated presses today. A second press therefore starts a new wait. `Start` on a timer that is already running does not reset its interval, so I call `Stop` before it. The cost is that an answer to the first write may end the wait for the second. The callbacks reach the dialog with nothing that ties them to a particular write, so that ambiguity exists already and I leave it.

Every answer now passes through one small method that stops the timer and sets the text, whether it arrives directly or by way of `BeginInvoke`. The timeout uses the same method, which makes it fire only once per write. An answer arriving after the timeout simply replaces the timeout text. That makes the five-second limit forgiving, though whether it suits the instrument's usual reply time still has to be checked.

The timer also needs an end. Closing the form stops it, which matters if the dialog is shown modally, since a modal form is not disposed on close. `Dispose` releases it, because a timer held in a plain field is not disposed together with the form's controls. The constructor keeps its two parameters, so the presenter that creates the dialog from its link and instrument needs no change.

With the new behaviour, "Настройка" and 150 give "Отправлено: Настройка, 150" and "Ожидание ответа прибора" at once, and "Прибор не ответил" after 5000 ms of silence. Tests should pin the two texts right after a click, an answer delivered from inside `Write` surviving that click, and both labels being empty after a `Write` that throws. The timeout itself needs a running message loop, so a test for it has to pump messages, and it should also check that a late answer replaces the timeout text.

@@ -3,7 +3,9 @@
  * CalibrationDialog, and closing the form clears that link. The Write button builds a packet from
  * the chosen mode and value and sends it over the link. The instrument reports back through
  * PaketOn and MessageAnswerSensorCalibrate. Both go through ShowAnswer, which moves the update
- * onto the UI thread when needed and ignores calls after disposal.
+ * onto the UI thread when needed and ignores calls after disposal. After a write the dialog shows
+ * what was sent and waits for the answer; when none comes in time, it says so. A late answer
+ * still replaces that message.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,15 @@
         /// Whole numbers from 0 to 99999, so the cast to int in the Write handler is exact.
         /// </summary>
         readonly NumericUpDown value = new NumericUpDown { Name = "value", Maximum = 99999, Left = 120, Top = 40, Width = 100 };
-        readonly Label answer = new Label { Name = "answer", Left = 12, Top = 104, Width = 330, Height = 40 };
+        /// <summary>
+        /// Mode and value of the last write. They stay readable after the input fields are changed.
+        /// </summary>
+        readonly Label sent = new Label { Name = "sent", Left = 12, Top = 104, Width = 330, Height = 18 };
+        readonly Label answer = new Label { Name = "answer", Left = 12, Top = 126, Width = 330, Height = 40 };
+        /// <summary>
+        /// Runs from a write until its answer; a tick means that the instrument stayed silent.
+        /// </summary>
+        readonly Timer waiting = new Timer { Interval = 5000 };
 
         public D6307CalibrationDialog(ILink link, TransmissometerAt21 instrument)
         {
@@ -35,13 +45,14 @@
             this.instrument = instrument;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(350, 150);
+            ClientSize = new System.Drawing.Size(350, 172);
             mode.Items.AddRange(new object[] { "Реальная видимость", "Запись нефелометра", "Настройка" });
             mode.SelectedIndex = 0;
             var write = new Button { Name = "write", Text = "Записать", Left = 120, Top = 70 };
-            write.Click += (s, e) => link.Write(instrument.AssemblePackage(modes[mode.SelectedIndex], (int)value.Value));
+            write.Click += (s, e) => WriteCalibration();
+            waiting.Tick += (s, e) => PutAnswer("Прибор не ответил");
             Controls.AddRange(new Control[] { new Label { Text = "Режим:", Left = 12, Top = 14, AutoSize = true }, mode,
-                new Label { Text = "Значение:", Left = 12, Top = 44, AutoSize = true }, value, write, answer });
+                new Label { Text = "Значение:", Left = 12, Top = 44, AutoSize = true }, value, write, sent, answer });
             // From here on the instrument can call back into this dialog.
             instrument.CalibrationDialog = this;
         }
@@ -51,7 +62,15 @@
             // Cleared before the base close handling, so the instrument stops calling back into a
             // closed dialog.
             instrument.CalibrationDialog = null;
+            waiting.Stop();
             base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                waiting.Dispose();
+            base.Dispose(disposing);
         }
 
         void ShowAnswer(string text)
@@ -62,9 +81,39 @@
                 return;
             // BeginInvoke queues the update on the UI thread without waiting for it.
             if (InvokeRequired)
-                BeginInvoke((Action)(() => answer.Text = text));
+                BeginInvoke((Action)(() => PutAnswer(text)));
             else
-                answer.Text = text;
+                PutAnswer(text);
+        }
+
+        /// <summary>Ends the wait and shows its outcome. Runs on the UI thread.</summary>
+        void PutAnswer(string text)
+        {
+            waiting.Stop();
+            answer.Text = text;
+        }
+
+        void WriteCalibration()
+        {
+            int number = (int)value.Value;
+            var package = instrument.AssemblePackage(modes[mode.SelectedIndex], number);
+            // The wait begins before the write, because the answer may come from inside it.
+            sent.Text = "Отправлено: " + mode.SelectedItem + ", " + number;
+            answer.Text = "Ожидание ответа прибора";
+            // Start alone does not restart the interval of a running timer.
+            waiting.Stop();
+            waiting.Start();
+            try
+            {
+                link.Write(package);
+            }
+            catch
+            {
+                // Nothing was sent, so there is nothing to wait for.
+                sent.Text = "";
+                PutAnswer("");
+                throw;
+            }
         }
 
         public void PaketOn()
